The currency table's four columns are spelled out three separate times: once in the table creation, once in the INSERT value list and once in the UPDATE assignment list. The string values are also quoted and checked in two near-identical places. Adding or changing a column means touching every copy and keeping their order in step by hand, which is easy to get wrong. The column layout and the quoting of a record's values should each be stated once. The SQL sent to the database and the stored table format must not change.

Right now Init builds the CREATE TABLE text with four hand-written NewField calls. Each call carries one column name, its type and a trailing separator, and the last one closes the statement with "); ". ScriviRecordAppend then writes the values positionally in the same order. ScriviRecordUpDate writes them again as assignments, with the column names typed a second time in lower case ("codval=", "nazione=", "siglastmp=", "decimali="). LeggiRecord reads indexes 0 to 3, and its comment points back to the NewField order in Init. Nothing ties these four places together except the programmer's care.

The quoting logic is duplicated too. Both writers wrap Codice, Nazione and SiglaDisplay as a single quote, then VerificaStringa, then a single quote. Both append Decimali unquoted through ToString. The two methods differ only in what goes between the values: a plain ", " for INSERT, and "name=" plus ", " for UPDATE.

I want one table of column definitions and one place that turns a DatiFileValute into its SQL literals. I'll use a static readonly two-dimensional string array, CampiValute, with name and type per row in the stored order: CODVAL VarChar(8), NAZIONE VarChar(32), SIGLASTMP VarChar(7), DECIMALI Integer. The doc comments on each NewField become short comments on the rows. Init loops over the rows and passes the same text it passes today: name, a space, the type, then ", " for every row but the last and "); " for the last. The CREATE text comes out character for character as before, so existing databases and the schema comparison that CopiaArchivio probably relies on ("tabella eguagliata") are unaffected.

A private helper, ValoriSQL, returns the four literals as a string array in column order. ScriviRecordAppend joins them with ", " inside " Values ( " and ")". For the test record with Codice "EURO", Nazione "Italia", SiglaDisplay "€" and Decimali 2, and assuming VerificaStringa leaves those strings as they are, the present code produces "INSERT INTO ArchivioValute Values ( 'EURO', 'Italia', '€', 2)". The join produces exactly the same text, because the literals carry their own quotes and the separator matches what the present code puts between them.

ScriviRecordUpDate pairs each column name with its literal. It lower-cases the name so the statement keeps today's spelling: "UPDATE ArchivioValute Set codval='EURO', nazione='Italia', siglastmp='€', decimali=2 WHERE " followed by condizione. SQLite identifiers are case-insensitive, so leaving the names upper case would also work. Keeping the text identical is still cheaper than arguing about it, and it keeps the emitted SQL stable for anyone comparing logs. I use ToLowerInvariant rather than ToLower, so a machine running under a culture with special casing rules for I cannot turn "SIGLASTMP" into something other than "siglastmp".

I considered a bigger target: the reader setup shared by ElencoValute and CopiaArchivio. Both add a transaction, a command with StringaQueryDefault and a reader, then loop over Read. But they open transactions differently: one through the connection's StartTransazione, the other through dbSourceSQLite.StartTransazione(0). They use different slot indexes. They also call VerifyClose and DisposeQuery in opposite orders. Folding them together would either change that order or need enough parameters to hide nothing, so I leave them alone. The column and value duplication is the part where a mismatch silently corrupts data. An INSERT with values in the wrong order still runs and just stores the nation in the symbol column.

Behaviour stays as it is in the cases that matter. The non-truncation note stays true and moves next to the quoting it describes. Decimali still goes in unquoted. The UPDATE still sets codval along with everything else, so the remark about a broad condizione giving several rows the same code remains accurate and stays where it is. StringaQueryDefault keeps "order by codval". The LeggiRecord comment changes to refer to the row order of the column table, because the individual NewField calls it names no longer exist. The indexes themselves are untouched. Public signatures are unchanged, so the conversion code, the archive dialog, the database and warehouse code and the tests that call ScriviRecordAppend, ElencoValute and CopiaArchivio compile and behave as before.

string.Join is available through the string keyword, so no new using directive is needed. The array lengths line up by construction: ValoriSQL returns four entries and CampiValute has four rows. The UPDATE loop sizes its array from the values. If someone later adds a column to the table but forgets the helper, the loop would index past nothing, yet the INSERT would be one value short, and SQLite would reject it loudly rather than shift columns.

A test should pin the exact INSERT and UPDATE text for a record with all four fields set, and check that a round trip through ScriviRecordAppend and ElencoValute returns the same Codice, Nazione, SiglaDisplay and Decimali. A second case with an apostrophe in Nazione would show that both writers still route strings through VerificaStringa. The existing tests that save and list currencies should keep passing unchanged, since the database sees the same statements.

@@ -14,6 +14,17 @@
 {
     class FileValute : TsSQLSQLiteNet4CSharp
     {
+        /// <summary>
+        /// Colonne della tabella nell'ordine di memorizzazione: nome e tipo
+        /// </summary>
+        static readonly string[,] CampiValute =
+        {
+            { "CODVAL", "VarChar(8)" },     // codice della valuta
+            { "NAZIONE", "VarChar(32)" },   // nazione
+            { "SIGLASTMP", "VarChar(7)" },  // Sigla Valuta da visualizzare
+            { "DECIMALI", "Integer" }       // arrotondamento in termini numero decimali
+        };
+
         public FileValute()
         {
             Init();
@@ -24,22 +35,9 @@
             NomeTabella = "ArchivioValute";
             string SQLCreateTable = "CREATE TABLE " + NomeTabella + " (";
             NewField(SQLCreateTable);
-            /// <summary>
-            /// codice della valuta
-            /// </summary>
-            NewField("CODVAL VarChar(8), ");
-            /// <summary>
-            /// nazione
-            /// </summary>
-            NewField("NAZIONE VarChar(32), ");
-            /// <summary>
-            /// Sigla Valuta da visualizzare
-            /// </summary>
-            NewField("SIGLASTMP VarChar(7), ");
-            /// <summary>
-            /// arrotondamento in termini numero decimali
-            /// </summary>
-            NewField("DECIMALI Integer); ");
+            int nCampi = CampiValute.GetLength(0);
+            for (int i = 0; i < nCampi; i++)
+                NewField(CampiValute[i, 0] + " " + CampiValute[i, 1] + (i < nCampi - 1 ? ", " : "); "));
             StringaQueryDefault = "Select * from " + NomeTabella + " order by codval";
             QueryDefault();
         }
@@ -47,7 +45,7 @@
         public override void LeggiRecord(object ptrStruct, int pos = 0)
         {
             DatiFileValute sorDatiFileValute = (DatiFileValute)ptrStruct;
-            // Indexes 0 to 3 follow the NewField order in Init: CODVAL, NAZIONE, SIGLASTMP,
+            // Indexes 0 to 3 follow the row order of CampiValute: CODVAL, NAZIONE, SIGLASTMP,
             // DECIMALI.
             sorDatiFileValute.Codice = GetStringa(pos, 0);
             sorDatiFileValute.Nazione = GetStringa(pos, 1);
@@ -58,45 +56,40 @@
         public override bool ScriviRecordAppend(object ptrStruct)
         {
             DatiFileValute sorDatiFileValute = (DatiFileValute)ptrStruct;
-            string Ts1;
-
-            Ts1 = "INSERT INTO ";
-            Ts1 += NomeTabella;
-            Ts1 += " Values ( '";
-            // Unlike the unit-of-measure table, no value is cut to its column size here; each
-            // string only passes through VerificaStringa before being quoted.
-            Ts1 += VerificaStringa(sorDatiFileValute.Codice);
-            Ts1 += "', '";
-            Ts1 += VerificaStringa(sorDatiFileValute.Nazione);
-            Ts1 += "', '";
-            Ts1 += VerificaStringa(sorDatiFileValute.SiglaDisplay);
-            Ts1 += "', ";
-            // Decimali goes in unquoted, as the numeric fourth value.
-            Ts1 += sorDatiFileValute.Decimali.ToString();
-            Ts1 += ")";
+            string Ts1 = "INSERT INTO " + NomeTabella + " Values ( " + string.Join(", ", ValoriSQL(sorDatiFileValute)) + ")";
             return EseguiSQL(Ts1);
         }
 
         public override bool ScriviRecordUpDate(object ptrStruct, string condizione)
         {
             DatiFileValute sorDatiFileValute = (DatiFileValute)ptrStruct;
-            string Ts1;
+            string[] valori = ValoriSQL(sorDatiFileValute);
+            string[] assegnazioni = new string[valori.Length];
+            for (int i = 0; i < valori.Length; i++)
+                assegnazioni[i] = CampiValute[i, 0].ToLowerInvariant() + "=" + valori[i];
 
-            Ts1 = "UPDATE ";
-            Ts1 += NomeTabella;
-            Ts1 += " Set codval='";
-            Ts1 += VerificaStringa(sorDatiFileValute.Codice);
-            Ts1 += "', nazione='";
-            Ts1 += VerificaStringa(sorDatiFileValute.Nazione);
-            Ts1 += "', siglastmp='";
-            Ts1 += VerificaStringa(sorDatiFileValute.SiglaDisplay);
-            Ts1 += "', decimali=";
-            Ts1 += sorDatiFileValute.Decimali.ToString();
-            Ts1 += " WHERE ";
+            string Ts1 = "UPDATE " + NomeTabella + " Set " + string.Join(", ", assegnazioni) + " WHERE ";
             // The UPDATE also sets codval, so a condizione that matches several rows gives all of
             // them the same code.
             Ts1 += condizione;
             return EseguiSQL(Ts1);
+        }
+
+        /// <summary>
+        /// Valori SQL del record nello stesso ordine di CampiValute
+        /// </summary>
+        string[] ValoriSQL(DatiFileValute dati)
+        {
+            return new string[]
+            {
+                // Unlike the unit-of-measure table, no value is cut to its column size here; each
+                // string only passes through VerificaStringa before being quoted.
+                "'" + VerificaStringa(dati.Codice) + "'",
+                "'" + VerificaStringa(dati.Nazione) + "'",
+                "'" + VerificaStringa(dati.SiglaDisplay) + "'",
+                // Decimali goes in unquoted, as the numeric fourth value.
+                dati.Decimali.ToString()
+            };
         }
 
         internal void ElencoValute(List<DatiFileValute> vect, bool clear = true)
